Checking network access by uploading the marker file waits until the upload reports completion, however long that takes. If that report never comes, the call never returns and the view behind it is stuck.

Let callers set an optional limit, in milliseconds, on how long one check may wait. When the limit runs out, the check returns false, and the caller can tell this apart from a failed upload. A later check must not start a second marker upload while an abandoned one is unfinished; waiting for that one counts against the same limit. With no limit set, checks wait as they do today.

Authenticate starts the marker upload with a private observer and then hands a small delegate to a helper thread. That delegate loops while IsDone is false, sleeping 100 ms each time round, and copies isSuccess into ret afterwards. The helper thread is joined, so the caller is held for exactly as long as the loop runs. The only way out of the loop is a call to Done. If the transfer never makes that call, for instance because a connection stalls without an error, the loop has no other exit and Authenticate never returns.

What I want is an opt-in limit. The mediator builds this object with just itself as the argument and exposes it as the concrete NetworkViewMindv1, so a settable property on the class is reachable there without touching the constructor or the signature of Authenticate. I am calling it AuthenticateTimeoutMs. An int auto-property starts at zero, and zero or a negative value means no limit, so code that never sets it keeps the current unlimited wait. Picking a finite default would be a guess about how slow a device link may be, and it could turn slow successes into failures.

Returning false on expiry fits the existing contract, but false already means that the upload reported failure. A view would probably want to say something different in the two cases, such as suggesting a retry instead of checking the login. So I add a read-only AuthenticateTimedOut, set by every wait. An exception would be the other option, but callers of a bool method are probably not prepared for one, and a slow link is hardly exceptional here.

The less obvious part is what happens after giving up. The interface calls I can rely on here offer no way to stop a transfer, so the abandoned upload may still be running and may still have the local marker open. The next Authenticate writes that marker again and starts another upload through the same transfer object, which could collide with the first. I therefore remember the observer of an unfinished attempt in mUnfinishedAuth. The next call waits for it before doing anything else, and returns false with the timeout flag set if it is still not done.

Both waits share one start tick, taken at the top of Authenticate, so the limit covers the whole call and not each wait separately. With a limit of 5000, if the earlier upload finishes 2000 ms into the new call, roughly 3000 ms remain for the new one. The result of the earlier upload is not reused, because it may have been aimed at the other folder. The alternative of refusing immediately while an old upload is pending would be simpler, but it would reject a retry that only needed another moment.

The waiting moves into one private method, WaitForAuth, since it is now needed twice. It keeps the same helper thread, the same join and the same 100 ms step. Whether Done depends on the calling thread being handled in some special way during that join is something I would still have to check, so I prefer to leave that mechanism alone. After the join it reads IsDone once, so a completion that lands just as the limit expires counts as completed.

Take a limit of 3000 and an upload that never reports. Under the present lines the loop spins for ever. Under the new ones, with a start tick of 1000, a check at tick 3950 sees 2950 elapsed and sleeps again, and a check at 4050 sees 3050 and stops; the call returns false with AuthenticateTimedOut true. If Done(true) arrives after 800 ms instead, both versions return true, and the flag is false. With Done(false), both return false, and the flag is again false.

Environment.TickCount is a signed int that wraps on a device left running for weeks. Comparing against a precomputed deadline would break at that point, so I subtract the start from the current tick in an unchecked expression. A start of 2147483600 and a current tick of -2147483600 give 96, which is the true elapsed time. The limit only governs the waiting: if UploadFile itself blocked before returning, that time would count but could not be interrupted. The limit is also read once per call, so changing it midway has no effect on a running check.

A test would need a transfer whose Done call it controls. It should pin down that a limit of zero still waits for a late completion, that expiry gives false plus the flag, that a reported failure leaves the flag clear, and that a second call during an unfinished upload starts no new one. It should also show that once the old upload reports, a further call uploads again and clears the flag. The comments that describe the wait as ending only on completion need to mention the limit too.

@@ -3,7 +3,8 @@
  * transfer and credential storage kept in a fixed file. Authenticate checks access by uploading a
  * small marker file. It picks a remote folder under the stored login, writes the marker locally
  * and starts the upload with a private observer. It then waits on a helper thread until the
- * observer reports completion and returns that result.
+ * observer reports completion and returns that result, or returns false once the optional time
+ * limit AuthenticateTimeoutMs is used up.
  */
 using System;
 using Sigma.Model.Network;
@@ -23,6 +24,16 @@
         public NetworkViewMindv1(SigmaModelMediatorFacade mediator) { mINetworkSetup = new WifiNetworkSetupv1(mediator); }
         public INetworkFileTransfer NetworkFileTransfer { get { return mINetworkFileTransfer; } }
         public Sigma.Model.Interfaces.IViewTopBar TopBar { get; set; }
+        /// <summary>
+        /// Longest time in milliseconds that one Authenticate call waits for uploads. Zero (the
+        /// default) or a negative value waits without limit. The upload itself is not stopped
+        /// when the limit is used up.
+        /// </summary>
+        public int AuthenticateTimeoutMs { get; set; }
+        /// <summary>
+        /// True if the last wait in Authenticate ended because the time limit was used up.
+        /// </summary>
+        public bool AuthenticateTimedOut { get; private set; }
         public INetworkSetup NetworkSetup { get { return mINetworkSetup; } }
         public DataStorage<NetworkCredentialData> NetworkCredentialStorage { get { return dataStorageCloudCredentials; } }
         /// <summary>
@@ -34,7 +45,7 @@
         class NetworkObserver : INetworkObserverUpdate
         {
             /// <summary>
-            /// Done sets these fields; Authenticate polls IsDone and then reads isSuccess.
+            /// Done sets these fields; WaitForAuth polls IsDone, Authenticate then reads isSuccess.
             /// </summary>
             public bool IsDone = false;
             public bool isSuccess = false;
@@ -49,8 +60,34 @@
             public void SetProgress(int currflCount, int totalflCount, int currbytecount, int totalbytecount) { }
             public void EnumCallBackSetListString(List<string> lstString) { }
         }
+        // Observer of a marker upload that Authenticate stopped waiting for, or null.
+        NetworkObserver mUnfinishedAuth = null;
+        bool WaitForAuth(NetworkObserver n, int startTick, int timeoutMs)
+        {
+            // Checks every 100 ms until Done has been called or the time limit is used up. The
+            // unchecked subtraction stays correct when TickCount wraps around.
+            Utilities.DelegateVoidReturnVoidParam d = delegate()
+                {
+                    while (n.IsDone == false
+                        && (timeoutMs <= 0 || unchecked(Environment.TickCount - startTick) < timeoutMs))
+                        Thread.Sleep(100);
+                };
+            // The helper thread is joined, so this returns only after the polling loop ends.
+            Utilities.ThreadHelper.CreateThreadRunDelegateThenJoin(d, true);
+            bool done = n.IsDone;
+            mUnfinishedAuth = done ? null : n;
+            AuthenticateTimedOut = !done;
+            return done;
+        }
         public bool Authenticate(NetworkViewMindAuthT t)
         {
+            int startTick = Environment.TickCount;
+            int timeoutMs = AuthenticateTimeoutMs;
+            // An upload that an earlier call gave up on may still be using the marker file, so it
+            // has to finish first. Waiting for it counts against the same limit.
+            if (mUnfinishedAuth != null && !WaitForAuth(mUnfinishedAuth, startTick, timeoutMs))
+                return false;
+
             string path = null;
             // Any value other than LBT_FOLDER targets the Test Data folder.
             if (t == NetworkViewMindAuthT.LBT_FOLDER) { path = GetLbtFullPath(); }
@@ -69,19 +106,8 @@
             targetFullPath.Add(path + "ignore_me.txt");
             NetworkViewMindv1.NetworkObserver n = new NetworkViewMindv1.NetworkObserver();
             NetworkFileTransfer.UploadFile(n, filesFullpath, targetFullPath);
-            bool ret = false;
-            // Checks every 100 ms until Done has been called. Until then ret stays false, and
-            // afterwards it takes the reported success.
-            Utilities.DelegateVoidReturnVoidParam d = delegate()
-                {
-                    while (n.IsDone == false)
-                        Thread.Sleep(100);
-                    ret = n.isSuccess;
-                };
-            // The helper thread is joined, so Authenticate returns only after the polling loop
-            // ends.
-            Utilities.ThreadHelper.CreateThreadRunDelegateThenJoin(d, true);
-            return ret;
+            // False when the time limit is used up, otherwise the reported success.
+            return WaitForAuth(n, startTick, timeoutMs) && n.isSuccess;
         }
     }
 }
